When a clothing item is added to a store goods request, the user picks a size and a colour independently, so they can choose a combination that does not exist or is no longer active. They learn this only after both dialogs, and an unknown variant gives the half-finished message "该型号已!". The same size or colour can also appear twice, an item with nothing to choose is refused silently, and a refused or cancelled item keeps a changed spec.

Offer each active choice once, explain every refusal that is not the user's own cancel, and leave a refused clothing item untouched.

The clothing part of VerifyCommodityInfo loads sizes and colours in one query, splits them by class, and asks for one of each. Nothing connects the two questions. The size dialog shows every size, the colour dialog shows every colour, and only when the code is composed does the method ask commodity whether that variant has state 正常. The user does all the work before hearing that the answer was never possible.

Take an item A100 with sizes 38 and 40 and colours BK and RD, where commodity holds A10038RD, A10040BK and A10040RD as 正常 and has no A10038BK. Today the user picks 38, is offered both colours, picks BK, and the state lookup for A10038BK finds nothing. The comment there says an unknown code returns an empty state, so the error reads "该型号已!", which tells the user nothing. They then have to start over and guess again.

By the time that message appears, the item has already been altered. The size choice writes its name into rs["spec"], and the colour choice appends a slash and its own name. Every later refusal, whether a cancelled colour dialog, a missing colour or a bad state, returns false with spec already overwritten. If a caller holds on to the same g.xdic after a false result, it probably carries a spec that belongs to no accepted variant. I want spec to be written only once acceptance is certain.

Another flaw sits in the query. Each half joins code_list to commodity_size and the halves are glued with union all. If two commodity_size rows of the item carry size 38, that size comes back twice. The count is then 2, so a dialog opens to choose between two identical entries, although the intent is clearly to take a lone option without asking. Replacing union all with union removes identical rows. The two halves select different classes, so it cannot merge a size with a colour, and the final order by code still applies.

For the main problem I considered relying on commodity_size to say which colours go with which size, since it has both a size and a color column. The present query joins them in two separate halves, however, so these lines do not establish that a single row describes a valid pair. What they do establish is the final test: base code plus size plus colour must be a commodity in state 正常. I therefore build the choices on that same rule, so the dialogs cannot disagree with the check that follows them.

In practice I compose every base, size and colour combination, ask commodity in one query which of those codes are 正常, and keep the answers in a set. A size is offered if at least one colour completes it to a code in the set, and after the size is known the colours are narrowed the same way. The alternative, one state query for each pair, would mean a round trip per combination. With one in list, 10 sizes and 12 colours make 120 codes in a single statement, which is reasonable.

A prefix search on the base code would be shorter to write, but it would also pick up unrelated commodities whose codes happen to start with the same characters, and wildcard characters in a code would need their own treatment. The exact list avoids both. It has one trap: with no sizes or no colours the list is empty, and an empty in () is not valid SQL, so the lookup returns an empty set before building the statement.

The set compares codes without regard to case. Today the composed code is compared by the database, whose collation probably ignores case, so a base code typed in lower case would be found there. An exact comparison on the client could then hide a variant that the old check accepted. Ignoring case in the set is the safer match, and the state check at the end still has the final word.

With the example item, the new flow asks for the size with 38 and 40 both listed. If the user picks 38, only RD survives, so it is taken without a second dialog and the code becomes A10038RD. If they pick 40, both BK and RD are offered. A10038BK can no longer be reached. If the size is named M and the colour Red, spec ends up as M/Red, just as the present code composes it.

When no combination is active, the method now says "该商品没有可选的尺码和颜色!" and returns false. This also covers the two cases that are silent today, an item with no size and an item with no colour. I treat a null list from the first query as an empty one, so that it ends in this same message; at present FindAll on a null would throw. Cancelling a dialog stays quiet, because the user already knows why the item was not added.

The size and colour blocks are near copies of each other, so narrowing them separately would mean keeping two copies in step. I put the choice in one private method that returns the sole option, shows the existing w_basic_single_choose dialog for several, and gives null for a cancel, an unusable Tag or an empty code. Those are the conditions that end in a false result now. The dialog object and the way the list is handed over stay the same.

I keep the state lookup after the choices even though the offered variants were just confirmed. A modal dialog can stay open for some time and someone else can stop a variant meanwhile, so one more query is cheap insurance. The branch for 服装商品明细 repeats the same lookup and has the same empty wording, so both share one method. A known state still reads as before, for example "该型号已停用!", and a code with no state now reads "该型号不存在!".

For callers the signature and the meaning of true and false stay the same, and an accepted item still gets its composed code and its spec. I know of a posting check that fills a bill of this kind with codes such as TP01 and TP02; those are probably plain items that never enter the clothing branches, though their nature still has to be checked. What a user notices is shorter lists, fewer dialogs and clearer messages. The method's summary and the opening comment of the file describe the choice, so both need to mention the narrowing.

A test should pin the A100 case: choosing 38 must yield A10038RD without a colour dialog. Another should cancel the colour dialog after choosing 40 and assert that both code and spec on the item are what they were. I would also cover a size matched by two commodity_size rows, which must count once, an item with sizes but no colours, which must give the new message, and a 服装商品明细 code unknown to commodity, which must be reported as not existing.

@@ -5,7 +5,8 @@
  * organ are summed at once into min_stock. A pool thread then reads the export organ's stock over
  * a shared connection and raises ReadFinishEvent through Invoke, so that max_stock is written on
  * the UI thread. Quick replenish imports the lines of a chosen verified template, and clothing
- * items are resolved to size and colour variant codes before they are accepted.
+ * items are resolved to size and colour variant codes before they are accepted. Only sizes and
+ * colours that lead to an active variant are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -467,10 +468,12 @@
 
         /// <summary>
         /// Items of nature 服装商品 become a variant code. The user picks a size (class SZ) and a
-        /// colour (class CL) from the item's active commodity_size entries. The code becomes base +
+        /// colour (class CL) from the item's active commodity_size entries, limited to those whose
+        /// composed code is a commodity in state 正常. The code becomes base +
         /// size + colour, for example A100 + 38 + RD gives A10038RD, and spec becomes the size
         /// name, "/", and the colour name. 服装商品明细 items keep their code. Any other nature goes to
-        /// the base check. A false result means the item was rejected or the user cancelled.
+        /// the base check. A false result means the item was rejected or the user cancelled; the
+        /// clothing branches then leave rs as it was.
         /// </summary>
         public override bool VerifyCommodityInfo(g.xdic rs, g.xdic cfg = null, string as_change = null)
         {
@@ -481,7 +484,6 @@
             string ls_class_cl = string.Empty;
             string ls_code = string.Empty;
             string ls_oldcode = string.Empty;
-            string ls_status = string.Empty;
             string barcode = string.Empty;
             // Only the base check reads cfg; the two clothing branches ignore it.
             if (cfg == null) cfg = new g.xdic { 
@@ -494,78 +496,50 @@
             {
                 //1,选择SZ
                 //2,选择CL
+                // union drops repeated rows, so a size or colour that several commodity_size rows
+                // share is listed once.
                 sqlx = string.Format(@"select code_list.* from code_list inner join commodity_size on commodity_size.code='{0}' and commodity_size.size=code_list.code and commodity_size.state='正常' 
 						where code_list.class='SZ' and code_list.state='正常'
-					union all
+					union
 					select code_list.* from code_list inner join commodity_size on commodity_size.code='{0}' and commodity_size.color=code_list.code and commodity_size.state='正常' 
 						where code_list.class='CL' and code_list.state='正常'
 					order by code", SqlText(rs.GetString("code")));
                 lsx_DW = zg.GetSQLJSon(sqlx) as List<g.xdic>;
 
-                List<g.xdic> lsx_temp = lsx_DW.FindAll(row => row.GetString("class").ToLower() == "sz");
-
-                // With one option it is taken without asking. With none, the item is rejected.
-                if (lsx_temp.Count == 0) return false;
-                if (lsx_temp.Count>1)
+                if (lsx_DW == null) lsx_DW = new List<g.xdic>();
+
+                List<g.xdic> lsx_size = lsx_DW.FindAll(row => row.GetString("class").ToLower() == "sz");
+                List<g.xdic> lsx_color = lsx_DW.FindAll(row => row.GetString("class").ToLower() == "cl");
+
+                // A size is offered only if it forms an active variant with at least one colour.
+                // An item without any such size is rejected with a message.
+                ls_oldcode = rs.GetString("code");
+                HashSet<string> lsx_variant = GetActiveVariants(ls_oldcode, lsx_size, lsx_color);
+                lsx_size = lsx_size.FindAll(sz => lsx_color.Exists(cl => lsx_variant.Contains(ls_oldcode + sz.GetString("code") + cl.GetString("code"))));
+                if (lsx_size.Count == 0)
                 {
-                    w_basic_single_choose lw_temp = new w_basic_single_choose();
-                    lw_temp.is_LibraryList = is_LibraryList;
-                    lw_temp.DataWindowObject = "dw_code_list_choose";
-                    lw_temp.Tag = lsx_temp;
-
-                    if (lw_temp.ShowDialog() != DialogResult.OK) return false;
-
-                    g.xdic temp = lw_temp.Tag as g.xdic;
-                    if (temp == null) return false;
-                    ls_class_sz = temp.GetString("code");
-                    rs["spec"] = temp.GetString("name");
-                    if (ls_class_sz == string.Empty) return false;
-                }
-                else
-                {
-                    ls_class_sz = lsx_temp[0]["code"].ToString();
-                    rs["spec"] = lsx_temp[0]["name"].ToString();
-                    if (ls_class_sz == string.Empty) return false;
-                }
-
-                // A colour is required like a size. A single option is taken without a dialog, and
-                // its name is appended after a slash, so "M" and "Red" give "M/Red".
-                lsx_temp = lsx_DW.FindAll(row => row.GetString("class").ToLower() == "cl");
-                if (lsx_temp.Count == 0) return false;
-
-                if (lsx_temp.Count > 1)
-                {
-                    w_basic_single_choose lw_temp = new w_basic_single_choose();
-                    lw_temp.is_LibraryList = is_LibraryList;
-                    lw_temp.DataWindowObject = "dw_code_list_choose";
-                    lw_temp.Tag = lsx_temp;
-
-                    if (lw_temp.ShowDialog() != DialogResult.OK) return false;
-
-                    g.xdic temp = lw_temp.Tag as g.xdic;
-                    if (temp == null) return false;
-                    ls_class_cl = temp.GetString("code");
-                    rs["spec"] = rs["spec"].ToString() + "/" + temp.GetString("name");
-                    if (ls_class_cl == string.Empty) return false;
-                }
-                else
-                {
-                    ls_class_cl = lsx_temp[0]["code"].ToString();
-                    rs["spec"] = rs["spec"].ToString() + "/" + lsx_temp[0]["name"].ToString();
-                    if (ls_class_cl == string.Empty) return false;
-                }
-
-                ls_code = rs.GetString("code") + ls_class_sz + ls_class_cl;
-
-                // The composed variant must exist with state 正常. An unknown code returns an empty
-                // state and is rejected with the message.
-                sqlx = string.Format("select state from commodity where code='{0}'", SqlText(ls_code));
-                ls_status = zg.GetString(sqlx);
-                if (ls_status != "正常")
-                {
-                    System.MsgBox.ShowError("该型号已" + ls_status + "!");
+                    System.MsgBox.ShowError("该商品没有可选的尺码和颜色!");
                     return false;
                 }
+
+                g.xdic lrs_size = ChooseVariantOption(lsx_size);
+                if (lrs_size == null) return false;
+                ls_class_sz = lrs_size.GetString("code");
+
+                // The colours are narrowed to those that are active in the chosen size.
+                lsx_color = lsx_color.FindAll(cl => lsx_variant.Contains(ls_oldcode + ls_class_sz + cl.GetString("code")));
+                g.xdic lrs_color = ChooseVariantOption(lsx_color);
+                if (lrs_color == null) return false;
+                ls_class_cl = lrs_color.GetString("code");
+
+                ls_code = ls_oldcode + ls_class_sz + ls_class_cl;
+
+                // A dialog can stay open for a while, so the state is read once more here.
+                if (!IsCommodityActive(ls_code)) return false;
+
+                // rs is written only from here on, so a rejected or cancelled item keeps its own
+                // spec. "M" and "Red" give "M/Red".
+                rs["spec"] = lrs_size.GetString("name") + "/" + lrs_color.GetString("name");
                     
 
                 rs["code"] = ls_code;
@@ -578,13 +552,7 @@
             else if (rs.GetString("nature") == "服装商品明细")
             {
                 ls_code = rs.GetString("code");
-                sqlx = string.Format("select state from commodity where code='{0}'", SqlText(ls_code));
-                ls_status = zg.GetString(sqlx);
-                if (ls_status != "正常")
-                {
-                    System.MsgBox.ShowError("该型号已" + ls_status + "!");
-                    return false;
-                }
+                if (!IsCommodityActive(ls_code)) return false;
 
                 rs["code"] = ls_code;
                 // For a detail item, barcode comes from the child ids listed under this code in
@@ -606,6 +574,75 @@
         }
 
         /// <summary>
+        /// Returns the composed codes (base + size + colour) that are commodities in state 正常.
+        /// Case is ignored when the set is searched.
+        /// </summary>
+        private HashSet<string> GetActiveVariants(string as_code, List<g.xdic> asx_size, List<g.xdic> asx_color)
+        {
+            HashSet<string> lsx_result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lsx_code = new List<string>();
+            string ls_sqlx = string.Empty;
+
+            foreach (g.xdic sz in asx_size)
+            {
+                foreach (g.xdic cl in asx_color)
+                {
+                    lsx_code.Add("'" + SqlText(as_code + sz.GetString("code") + cl.GetString("code")) + "'");
+                }
+            }
+            // Without a size or a colour there is nothing to ask, and "in ()" is not valid SQL.
+            if (lsx_code.Count == 0) return lsx_result;
+
+            ls_sqlx = string.Format("select code from commodity where code in ({0}) and state='正常'", string.Join(",", lsx_code.ToArray()));
+            List<g.xdic> lsx_DW = zg.GetSQLJSon(ls_sqlx) as List<g.xdic>;
+            if (lsx_DW == null) return lsx_result;
+            foreach (g.xdic row in lsx_DW)
+            {
+                lsx_result.Add(row.GetString("code"));
+            }
+            return lsx_result;
+        }
+
+        /// <summary>
+        /// Returns a single option without asking, or the one picked in a dialog when there are
+        /// several. Null means the user cancelled or the option has no code.
+        /// </summary>
+        private g.xdic ChooseVariantOption(List<g.xdic> asx_option)
+        {
+            g.xdic lrs_option = asx_option.FirstOrDefault();
+
+            if (asx_option.Count > 1)
+            {
+                w_basic_single_choose lw_temp = new w_basic_single_choose();
+                lw_temp.is_LibraryList = is_LibraryList;
+                lw_temp.DataWindowObject = "dw_code_list_choose";
+                lw_temp.Tag = asx_option;
+
+                if (lw_temp.ShowDialog() != DialogResult.OK) return null;
+                lrs_option = lw_temp.Tag as g.xdic;
+            }
+
+            if (lrs_option == null || lrs_option.GetString("code") == string.Empty) return null;
+            return lrs_option;
+        }
+
+        /// <summary>
+        /// True when the code is a commodity in state 正常. Otherwise the user is told its state,
+        /// or that it does not exist when no state is found.
+        /// </summary>
+        private bool IsCommodityActive(string as_code)
+        {
+            string ls_status = zg.GetString(string.Format("select state from commodity where code='{0}'", SqlText(as_code)));
+
+            if (ls_status == "正常") return true;
+            if (string.IsNullOrEmpty(ls_status))
+                System.MsgBox.ShowError("该型号不存在!");
+            else
+                System.MsgBox.ShowError("该型号已" + ls_status + "!");
+            return false;
+        }
+
+        /// <summary>
         /// Escapes a value for a single-quoted SQL literal by doubling backslashes and then single
         /// quotes, so a'b\c becomes a''b\\c. Null is returned as null, and string.Format then
         /// inserts it as an empty string.
